Scaling a hollow polygon does far more work per point than the job needs. For every point, Scale asks the wrapped polygon for its selection points, reads the same point twice, repeats the access check and builds event data even when nobody listens. Setting, adding and removing points have the same waste without handlers, and this adds up on polygons with many points.

Make these operations cheaper. Subscribers must receive the same events with the same values, and bad indices must still fail before anything changes. Scale may treat the point count and access rights as fixed during one call.

The most expensive code here is the loop in Scale. Its condition is `i < polygon.SelectionPoints.Count`, so the collection is requested again before every iteration and once more to end the loop. SelectionPoints returns a ReadOnlyCollection, and I still have to check how ImGearARTPolygon produces it. If it builds or copies the collection on each call, which is probable, then scaling n points costs on the order of n squared point copies.

The loop body adds its own waste. It calls `polygon.GetPoint(i)` to get the value to scale and hands the result to SetPoint. SetPoint then checks the Resize right, calls `GetPoint` for the same index again to obtain the old value, writes the new one and constructs a PointChangedArgs. The second read returns what the loop has just read, and the access check asks the same question for every point.

The arguments object is constructed before anyone asks whether PointChanged has a handler. Without one, the object is garbage as soon as it exists. AddPoint does the same with ImGearARTMarkPointEventArgs. RemovePoints goes further: it allocates an array of `count` points and fills it in a loop, only to describe a removal that possibly nobody observes.

Take a polygon with 4 points, no handlers and a call to `Scale(2, 2)`. Today the loop reads SelectionPoints 5 times, calls GetPoint 8 times, checks the Resize right 4 times and creates 4 PointChangedArgs objects. Afterwards it should read SelectionPoints once, call GetPoint 4 times, check the right once and create no argument objects. With one PointChanged handler attached, 4 argument objects are still created, because the handler needs one for each point. The 4 writes to the wrapped polygon remain in both cases.

I want the write and the notification in one private method, ReplacePoint, which takes the old value from its caller. SetPoint keeps its public contract: it checks the right, reads the old point and passes both values on. The scaling loop already holds the old point, so it can use the same method without a second read. Moving only the count into a local variable would remove the worst cost, but the double read and the repeated check would stay as long as the loop goes through the public SetPoint.

In SetPoint it is tempting to skip reading the old value when PointChanged has no handler. I leave that read in place. An out-of-range index fails in GetPoint today, and I do not want the exception to depend on whether somebody subscribes, since the polygon's own SetPoint might reject the index differently. The forms controller calls SetPoint with the id of the point being manipulated, so this path probably runs often during a drag, and dropping the unused arguments object is a safe gain there.

RemovePoints needs more care, because the copy loop probably also acts as the range check: reading a point beyond the end should fail before anything is removed. When there is no handler and `count` is positive, I read just the first and the last point of the range. If both indices are valid, every index between them is valid too. On a 10-point polygon, `RemovePoints(2, 3)` without a handler now reads the points at 2 and 4 and allocates nothing, where today it allocates a 3-element array and runs a 3-step loop. `RemovePoints(8, 5)` on the same polygon reads index 12 and should fail there, before the removal.

A zero or negative `count` does not take the short route. Zero costs next to nothing on the existing path, and a subscriber still gets the event with an empty array. A negative value still reaches the array allocation and fails there as it does today. The controller clears a polygon by passing 0 and the full number of points, which is the case where the short route saves the most, provided that no handler is attached.

In Scale, one access check before the first write gives the same outcome when the right is missing: today the first SetPoint fails before any point has changed, and the single check also fails before any point has changed. A polygon without points performs no Resize check today, so the scaling method returns early when the count is 0 and does not introduce a new failure. The check stays after TryBeginGroupingHistory, where the first one runs now.

Reading the count and the right once has one consequence. A PointChanged handler that adds or removes points, or that withdraws the Resize right in the middle of a scale, is no longer taken into account by the running loop. In particular, if a handler removes points, the loop can ask for an index past the end. I accept this, because changing the set of points from inside a notification about one of them is not a sensible use. Querying the collection again after each event would bring the repeated cost back whenever something subscribes. I also rely on ScalePoint returning a new value without modifying its argument, which its use as an expression suggests but which should be confirmed, because the event's old value is now the same point that was passed to it.

The BorderWidth setter is also on this path, because Scale assigns it after the points. It reads `Border.Width` once for the comparison and again for the old value. Reading it into `old` first and comparing that gives the same decision and the same event data with one read less. With a width of 3 and an assignment of 3, nothing is written and no event is raised, as before.

Tests should scale a 4-point polygon with a recording handler and verify 4 events in index order with the correct old and new points. They should repeat the scale without handlers and compare the resulting points. They should also remove a middle range with and without a handler and expect identical remaining points, and check that an out-of-range removal fails in both cases with every point still in place. An empty polygon should scale without requiring the Resize right.

@@ -251,12 +251,9 @@
         {
             CheckAccess(ImGearARTAccessRights.Resize);
 
-            // The old point is read before the write so the PointChanged event carries both
-            // values. An out-of-range index fails inside the polygon before any event is raised.
-            ImGearPoint oldValue = this.polygon.GetPoint(index);
-            this.polygon.SetPoint(index, point);
-
-            OnPointChanged(new PointChangedArgs(index, oldValue, point, this));
+            // The old point is read before the write, even when PointChanged has no handler, so
+            // an out-of-range index always fails in GetPoint before anything is changed.
+            ReplacePoint(index, this.polygon.GetPoint(index), point);
 		}
 
 
@@ -286,7 +283,9 @@
             CheckAccess(ImGearARTAccessRights.Edit);
             this.polygon.AddPoint(point);
 
-            OnPointAdded(new ImGearARTMarkPointEventArgs(point, this));
+            // The event arguments are only built when a handler will receive them.
+            if (PointAdded != null)
+                OnPointAdded(new ImGearARTMarkPointEventArgs(point, this));
         }
 
 		/// <summary>
@@ -299,6 +298,17 @@
         {
             CheckAccess(ImGearARTAccessRights.Edit);
 
+            if (PointsRemoved == null && count > 0)
+            {
+                // No handler needs the removed points, so only the ends of the range are read.
+                // A range outside the polygon still fails in GetPoint before the removal.
+                this.polygon.GetPoint(index);
+                this.polygon.GetPoint(index + count - 1);
+
+                this.polygon.RemovePoints(index, count);
+                return;
+            }
+
             // The removed points are copied before removal, because afterwards the indices refer
             // to other points. A count of 0 still raises the event with an empty array.
             ImGearPoint[] pointsRemoved = new ImGearPoint[count];
@@ -366,10 +376,9 @@
 			set
 			{
 				CheckAccess(ImGearARTAccessRights.Edit);
-                if (this.polygon.Border.Width != value)
+                int old = this.polygon.Border.Width;
+                if (old != value)
 				{
-                    int old = this.polygon.Border.Width;
-
                     polygon.Border.Width = value;
 
 					OnPropertyChanged( StringTable.GetString(1977), old, value );
@@ -426,6 +435,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes a point whose old value the caller has already read, and raises PointChanged.
+		/// The caller is responsible for checking the Resize access right.
+		/// </summary>
+		private void ReplacePoint(int index, ImGearPoint oldValue, ImGearPoint newValue)
+		{
+			this.polygon.SetPoint(index, newValue);
+
+			// The event arguments are only built when a handler will receive them.
+			if (PointChanged != null)
+				OnPointChanged(new PointChangedArgs(index, oldValue, newValue, this));
+		}
+
+		/// <summary>
+		/// Scales all points in one pass. The number of points and the access right are read once,
+		/// so PointChanged handlers must not add or remove points during the pass.
+		/// </summary>
+		private void ScalePolygonPoints(double scaleX, double scaleY)
+		{
+			int count = this.polygon.SelectionPoints.Count;
+			if (count == 0)
+				return;
+
+			// Fails before the first point is written.
+			CheckAccess(ImGearARTAccessRights.Resize);
+
+			for (int i = 0; i < count; i++)
+			{
+				ImGearPoint oldValue = this.polygon.GetPoint(i);
+				ReplacePoint(i, oldValue, ScalePoint(oldValue, scaleX, scaleY));
+			}
+		}
+
 		internal override void SaveData(MarkData legacyMark)
 		{
 			this.polygon.SaveData(legacyMark);
@@ -503,12 +545,9 @@
 		public override void Scale(double scaleX, double scaleY)
 		{
 			bool bUndo = TryBeginGroupingHistory();
-			// Each SetPoint raises PointChanged; the grouping keeps all point changes in one undo
-			// step.
-			for (int i = 0; i < polygon.SelectionPoints.Count; i++)
-			{
-				SetPoint(i, ScalePoint(polygon.GetPoint(i), scaleX, scaleY));
-			}
+			// Each scaled point raises PointChanged; the grouping keeps all point changes in one
+			// undo step.
+			ScalePolygonPoints(scaleX, scaleY);
 			if (polygon.Border != null)
 			{
 				// Rounds up so a scaled-down border keeps a nonzero width.
